Blanking a scene script only goes one level deep. When one of its fields is a script, the placeholder child gets a fresh copy of that script whose own public fields are all still null. Code that reads through the parent, for example from a menu to its button's handler object or clip, then fails on a null even though the scene was "blanked". Builders should be able to ask for the whole placeholder tree to be filled, with nested asset names showing the full path. Types that refer to each other must not loop forever. Plain blanking must behave exactly as it does today.

Today Blank walks the public instance fields of the component it is given and fills each one that is null or a destroyed object. Arrays get an empty array of the element type. Clips, sprites, materials, textures and text assets get a blank asset named after the component and the field. A GameObject field gets a child node. A non-abstract component type gets a child node with that component added, and the child is inactive when the type is a MonoBehaviour. That last branch is where it stops. The component added to the child is never looked at again, so a script placed there keeps every public field at null.

That is the gap. A scene builder blanks a script so that the script can be read and exercised without real art or real sub-objects. But the placeholders it hands out are hollow one level down. Take a menu script with a public field of a button type. Blank gives the field a child holding a new button, and that button's handlerObject, if it is a public field as it probably is, stays null. The same goes for any clip or sprite the nested script holds. Anything that reaches through the parent into the child's fields meets a null that Blank was meant to prevent.

I want an opt-in deep mode. Blank gains an optional deep flag that defaults to false. Every existing call, written as Blank(x), compiles unchanged and gets exactly what it gets now. Changing the default behaviour is not an option, because callers may rely on nested scripts being untouched, for instance to assign their own values later.

The work moves into a private Fill method that takes the component, a name prefix and a set of types. Blank calls it with the component's own name as the prefix. The set is a fresh HashSet when deep is true and null otherwise, and Blank still returns the component. A null set means "do not descend", so the shallow path needs no extra branching beyond a null check. The asset name becomes prefix + "." + f.Name instead of component.name + "." + f.Name. At the top level the prefix is component.name, so the names stay the same there. Deeper down the prefix is the parent's qualified field name, so a clip on the button inside the menu is named along the lines of Menu.BackButton.clip rather than just BackButton.clip. In deep mode that keeps blank assets traceable without renaming the child nodes, which keep their plain field names as today.

I descend only into components that are MonoBehaviours. Those are the scene's own scripts, and the ones whose public fields are configuration the rest of the program reads. Built-in components such as Transform may expose public fields of their own, and filling something like a parent reference with a new child would make a tangle rather than a placeholder. The existing code already treats scripts specially by making their child inactive. I reuse that same test, now held in a local named script, both for the active flag and for the decision to recurse.

Recursion needs a stop. Two script types can hold each other, or a type can hold a field of its own type, and a naive descent would build children forever. The set holds the types currently being filled on the way down from the component given to Blank. Fill adds its component's type on entry and removes it before returning. A child whose type is already on the path is still created and assigned, exactly as it is today. It simply is not filled further, so the field is never null, and the chain ends at the first repetition. I chose a path set rather than a global visited set on purpose. Two sibling fields of the same script type should both be filled, and only true ancestry should block descent. Removal on exit is correct because a nested Fill only runs for a type that was not on the path, so taking it out restores the set as it was.

Consider two example inputs. First, a script A whose only relevant field is a public A next. Under the current lines, Blank(a) gives next a child named next holding an inactive A whose next is null. Under the new lines, Blank(a) is identical. Blank(a, true) starts with the path holding A, creates the child, sees A on the path and stops, so next.next is still null and the call ends. Second, a menu with a public field BackButton of a button type and a public AudioClip clip on the button. Blank(menu, true) creates the BackButton child and fills it. The button's clip becomes a blank AudioClip named Menu.BackButton.clip with length 1. Shallow Blank leaves that clip null.

Nothing else in the method changes. The null-or-destroyed test, the order of the type checks, the array, asset and GameObject branches, and the way Transform fields take the child's transform instead of adding a component all stay as they are. Fill keeps iterating the same public instance fields, so inherited public fields are still covered. The new import of System.Collections.Generic is needed for HashSet.

A test should pin down a few things. Blank without the flag leaves a nested script's fields null, and its top-level asset names are unchanged. Blank with the flag fills a nested script's GameObject, array and asset fields, and a nested asset is named with the full dotted path. A self-referencing type and a pair of mutually referencing types both terminate, with the repeated type's child present but left unfilled. Two sibling fields of the same script type are both filled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -45,9 +46,25 @@
 
     // Fills each public field of the component that is still null: art with a blank asset (a clip
     // one second long), an array with an empty one, an object or component with a blank child
-    // (a script's child inactive, so that it never runs).
-    public static T Blank<T>(T component) where T : Component
+    // (a script's child inactive, so that it never runs). With deep, each script made for such a child
+    // is filled the same way in turn, its assets named along the whole path, down to a script whose
+    // type is already being filled further up (so that types that hold each other end), which is left
+    // as it is.
+    public static T Blank<T>(T component, bool deep = false) where T : Component
     {
+        Fill(component, component.name, deep ? new HashSet<Type>() : null);
+        return component;
+    }
+
+    // Fills the null public fields of one component, naming its blank assets after prefix; path holds
+    // the types being filled on the way down from the component given to Blank, or is null when the
+    // scripts made for children are not to be filled.
+    static void Fill(Component component, string prefix, HashSet<Type> path)
+    {
+        if (path != null)
+        {
+            path.Add(component.GetType());
+        }
         foreach (FieldInfo f in component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
         {
             if (f.GetValue(component) != null && !(f.GetValue(component) is UnityEngine.Object o && !o))
@@ -55,7 +72,7 @@
                 continue;
             }
             Type t = f.FieldType;
-            string name = component.name + "." + f.Name;
+            string name = prefix + "." + f.Name;
             if (t.IsArray)
             {
                 f.SetValue(component, Array.CreateInstance(t.GetElementType(), 0));
@@ -80,10 +97,19 @@
             }
             else if (typeof(Component).IsAssignableFrom(t) && !t.IsAbstract)
             {
-                GameObject child = Node(f.Name, component.transform, !typeof(MonoBehaviour).IsAssignableFrom(t));
-                f.SetValue(component, t == typeof(Transform) ? child.transform : child.AddComponent(t));
+                bool script = typeof(MonoBehaviour).IsAssignableFrom(t);
+                GameObject child = Node(f.Name, component.transform, !script);
+                Component made = t == typeof(Transform) ? child.transform : child.AddComponent(t);
+                f.SetValue(component, made);
+                if (script && path != null && !path.Contains(t))
+                {
+                    Fill(made, name, path);
+                }
             }
         }
-        return component;
+        if (path != null)
+        {
+            path.Remove(component.GetType());
+        }
     }
 }
